The gift inbox logs almost nothing about what it does with mail. If a mail's expiry time cannot be parsed, the inbox fails to build with a bare format error that names no mail. Nothing records which mail a player claimed. When a claim completes for a mail number the inbox does not hold, or the reward type is unknown, the only trace is a fixed message with no mail number, type or amount. Rewards that silently go missing cannot be traced. The log should show which mail was involved and what was credited, without changing how claims behave.

The popup parses the network mail array into MailData entries each time it opens. A row's receive button sends a request carrying that row's mail number. ReceiveMailComplete later takes a mail number back, removes the matching entry, rebuilds the rows, credits the reward by type and saves. Each of these steps can go wrong quietly, or loudly with too little context. That is the gap I want to close.

In InitMailList the expiry time goes straight into System.DateTime.Parse, and the comment there says it throws when the string does not parse. The exception carries only the framework's message. The loop has already read mailno into md.idxMail by then, so the mail number and the loop index are both at hand, along with the raw time text. Take one entry with mailno 42 and time "not-a-date". Today the popup shows nothing and the log holds a plain FormatException. After the change the log also has an error naming mail 42, its index and the text "not-a-date", and then the same exception is rethrown. I catch only System.FormatException and use throw; so the stack and the exception type stay as they are for anything above. Swallowing the error and skipping the mail would be kinder, but it would change what the inbox shows, and that is not what this task asks for. I read the text for the message through .Value so the log holds the plain string and not the node's quoted form. After the loop I also log how many mails were parsed. That gives a baseline to compare against the label.

On click, OnClickBtnReceive finds the row's MailData two parents up and sends the request. There is nothing in the log tying a later completion to a tap. I add one line before SendRequestMailReceive with the mail number, reward type, count and the row name. Rows are named by list index in MakeUIMailList, so the name helps match a tap to what was on screen. The request itself does not change.

ReceiveMailComplete is where I most need this. The search loop leaves typeReward at 0 when no entry matches. The code then rebuilds, falls into the last else and logs "정의 되지 않은 보상이다." It saves anyway. So a completion for an unknown mail and a mail with a truly unknown reward type look the same in the log, and neither says which mail it was. I track whether the loop found a match with a local flag set just before break. I don't compare typeReward to 0 afterwards, because a real mail could in principle carry type 0. On a match I log the mail number, the reward type and count taken from the entry, and how many mails are left. On no match I log a warning with the mail number and the list size, and note that no reward applies.

The last else keeps its original text as a prefix so existing log searches still hit. It now appends the mail number, type and count, and I raise it from Debug.Log to Debug.LogWarning. A reward the client cannot credit is worth noticing.

Say the list holds mails 5 and 9 and ReceiveMailComplete(7) arrives. Today the log shows only the fixed undefined-reward line. With the change it shows a warning that mail 7 is not among 2 mails, then the undefined-reward warning with type 0 and count 0. The rows are still rebuilt and SaveGameData still runs, as before. Now take mail 5 with type 2 and count 100. It logs that mail 5 was received with type 2 x100 and 1 mail left, and gold still goes up by 100.

Nothing outside the popup has to change. The one outside caller passes the mail number to ReceiveMailComplete and still gets the same removal, rebuild, credit and save. The parse failure still propagates as the same exception type. I leave the icon lookup in MakeUIMailList alone. Its bad-index risk is real, but it would mean restructuring the four atlas branches, and that is not this change.

A test should pin down three things. A mail with an unparsable time still throws FormatException, and the error log names its mail number. A completion for a missing number logs the warning and leaves the list count unchanged. A matched completion logs the credited type and count and still adjusts the user data as before.

@@ -111,12 +111,22 @@
             md.typeReward = jArrayMail[i]["rewardtype"].AsInt;
             md.countReward = jArrayMail[i]["rewardcnt"].AsInt;
             // DateTime.Parse uses the current culture and throws if the time string does not
-            // parse.
-            md.timeExpire = System.DateTime.Parse(jArrayMail[i]["time"]);
+            // parse. The failing mail is logged before the exception is passed on.
+            try
+            {
+                md.timeExpire = System.DateTime.Parse(jArrayMail[i]["time"]);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("CGiftCase: mail " + md.idxMail + " at index " + i + " has an unparsable time \"" + jArrayMail[i]["time"].Value + "\".");
+                throw;
+            }
             md.message = jArrayMail[i]["msg"];
 
             mailList.Add(md);
         }
+
+        Debug.Log("CGiftCase: parsed " + mailList.Count + " mails from jArrayMail.");
 
         MakeUIMailList();
     }
@@ -194,6 +204,7 @@
         MailData md = btnReceive.transform.parent.parent.GetComponent<MailData>();
         // The reward is not applied here; ReceiveMailComplete applies it once it is called with
         // this mail number.
+        Debug.Log("CGiftCase: requesting mail " + md.idxMail + " (reward type " + md.typeReward + ", count " + md.countReward + ", row " + btnReceive.transform.parent.parent.name + ").");
         BP2NetTelvirix.Instance.SendRequestMailReceive(md.idxMail);
     }
 
@@ -210,6 +221,7 @@
     {
         int typeReward = 0;
         int countReward = 0;
+        bool bFound = false;
         for(int i=0; i< mailList.Count; i++)
         {
             if (mailList[i].idxMail == _idxMail)
@@ -217,8 +229,19 @@
                 typeReward = mailList[i].typeReward;
                 countReward = mailList[i].countReward;
                 mailList.RemoveAt(i);
+                bFound = true;
                 break;
             }
+        }
+
+        if (bFound)
+        {
+            Debug.Log("CGiftCase: mail " + _idxMail + " received, reward type " + typeReward + " x" + countReward + ", " + mailList.Count + " mails left.");
+        }
+        else
+        {
+            // The rows are still rebuilt and the data saved below, as before.
+            Debug.LogWarning("CGiftCase: mail " + _idxMail + " completed but is not in the list of " + mailList.Count + " mails; no reward is applied.");
         }
 
         Transform tr = m_Grid.transform;
@@ -283,7 +306,7 @@
         }
         else
         {
-            Debug.Log("정의 되지 않은 보상이다.");
+            Debug.LogWarning("정의 되지 않은 보상이다. mail " + _idxMail + ", reward type " + typeReward + ", count " + countReward);
         }
 
         // Saved after every completion, including one whose reward type is not handled.
